Once a drag on the selection starts, whether moving, resizing or drawing a new one, the only way out is to finish it, and a slip of the mouse replaces a carefully placed crop. Pressing Escape during a drag should abandon it and restore the selection as it was before the mouse went down.

MouseDown records the hit part in _handleClicked and keeps a copy in _selection_down. While _handleClicked is not None, each MouseMove rebuilds _selection from that copy. MouseUp then clears the handle and raises SelectionChanged if _selectionChanged is set. Nothing lets a drag end without committing its result.

_selection_down cannot serve as the value to restore. When ResizeDragging starts a new selection, MouseDown sets _selection_down to a zero-size rectangle at the click point and empties _selection. The selection that existed before the click is gone at that point. So I keep a separate copy of _selection, taken right after HitTest and before that branch overwrites anything.

Cancelling goes in a public method so that code which forwards mouse events by hand can also call it. ImageCroppingTool calls MouseDown, MouseMove and MouseUp directly, for example. The method does nothing when _handleClicked is None. Otherwise it restores the saved rectangle, sets _handleClicked to None, clears _selectionChanged, turns MouseScroll back on, and raises SelectionChanging so listeners redraw. The constructor already hooks the host control's mouse events. It also hooks KeyDown and calls the method on Keys.Escape when Active, the same way the mouse handlers do. This probably relies on the host control having focus during a drag, which still has to be checked.

The button is usually still down after a cancel, so the rest of the drag has to do no harm. Later MouseMove calls see _handleClicked as None and leave _selection alone. The bounds check reverts to _last_selection, which is the same value, so it changes nothing. The final MouseUp finds _selectionChanged false, raises no SelectionChanged and only re-enables scrolling. A test should pin down two cases. First, with ResizeDragging on, a selection of (10,10,100,50) and a click outside it, dragging to a new box and pressing Escape gives back (10,10,100,50) with no SelectionChanged. Today the same drag ends with the new box. Second, moving an existing selection by (20,0) and then cancelling leaves its X unchanged.

@@ -76,12 +76,42 @@
 
 		public Size MinSelectionSize = new Size(16, 16);
 
+		/// <summary>
+		/// Selection as it was before the current drag; CancelDrag restores it.
+		/// </summary>
+		private Rectangle _selection_before;
+
 		public SelectTool(Player target)
 		{
 			_target = target;
 			_target.HostControl.MouseDown += new MouseEventHandler(_targetControl_MouseDown);
 			_target.HostControl.MouseUp += new MouseEventHandler(_targetControl_MouseUp);
 			_target.HostControl.MouseMove += new MouseEventHandler(_targetControl_MouseMove);
+			_target.HostControl.KeyDown += new KeyEventHandler(_targetControl_KeyDown);
+		}
+
+		void _targetControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Active && e.KeyCode == Keys.Escape)
+				CancelDrag();
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress and restores the selection from before mouse down,
+		/// without raising SelectionChanged.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (_handleClicked == ResizeHandle.None)
+				return;
+
+			_handleClicked = ResizeHandle.None;
+			_selection = _selection_before;
+			_selectionChanged = false;
+			_target.MouseScroll = true;
+
+			if (SelectionChanging != null)
+				SelectionChanging(this, null);
 		}
 
 		PointF Zoom
@@ -266,6 +296,7 @@
 					Point pt = e.Location;
 					pt.Offset(-_target.RenderRect.X, -_target.RenderRect.Y);
 					_handleClicked = HitTest(pt);
+					_selection_before = _selection;
 
 					// A new selection starts as a zero-size rectangle at the click point and grows
 					// in MouseMove.
